The SD card setup window copes badly when something goes wrong. If a card is pulled out or becomes unreadable while the drives are being scanned, the scan throws straight out of the window's constructor and leaves the "Scanning Removable Drives" window open. Pressing the format button with no card selected does nothing at all, with no explanation. When creating the card's folders fails, the user sees one generic failure message, whatever the cause. The user should get clear messages that say which drive and folder failed and what to check. An unreadable drive should be left out of the list instead of breaking the scan.

The scan in getInfo walks every drive from DriveInfo.GetDrives and lists those that are ready, removable and FAT32. The comment explains the ordering: IsReady comes first because DriveFormat and VolumeLabel throw on a drive that is not ready. That check only holds at one moment, though. An SD card can be pulled between the IsReady call and the DriveFormat or VolumeLabel read. A reader can also report ready and then refuse access. In either case an IOException or UnauthorizedAccessException escapes getInfo and leaves the constructor. Because scanning.Close() runs only after getInfo returns, the scanning window stays on screen. The callers, such as the binary file code and the file operations page, would get an exception from a plain new RemovableDrives() that they do not expect.

For the scan I want a drive that misbehaves to be skipped and not to end the whole scan. I put the condition test and the label read inside a try per drive. I catch IO.IOException, which also covers DriveNotFoundException, and UnauthorizedAccessException, and on either one I continue to the next drive. I invert the condition into an early continue so that the successful path lies outside the try. That keeps a detail the existing comment depends on: the list item and names entry are added together, so a list index is also an index into driveNames. I read the volume label into a local first, before either add. If the label read throws, nothing has been added yet. The two adds that follow use only drive.Name, which does not touch the device. The pairing can therefore never be left half done, and format_Click can go on using SelectedIndex against driveNames.

Take an example with two cards, E:\ labelled "SD" and F:\ that is pulled just after IsReady. Today the DriveFormat read on F:\ throws, the constructor fails and the scanning window remains open. With the new lines F:\ is skipped, the list holds "SD (E:\)", count is 1 and driveNames is { "E:\" }. The binary file code then sees a count above zero and takes driveNames[0] as it does now.

DriveInfo.GetDrives itself can still throw. I do not want to silently turn that into "no drives", because that would hide a real system failure from the callers. So the exception still propagates as before. I do, however, move scanning.Close() into a finally around getInfo, so the scanning window closes on every path. Callers see the same result or the same exception as today, only without the window left on screen.

Next is the selection guard in format_Click. It returns when SelectedIndex is below zero or at or past count, and it shows nothing. When no FAT32 card was found, Window_Loaded sets SelectedIndex to -1, so the format button appears broken. I keep the same guard and the same early return, so the window stays open as it does now. Before returning I show a message that asks the user to select a card. It also says that a card not in the list must be inserted and formatted as FAT32, and that the window must then be opened again, since the list is built only once in the constructor.

The folder creation is the third weakness. Six CreateDirectory calls sit in one try, and a bare catch reports "Your SD Card has failed to configure correctly." A write-protected card, a card removed after the scan and a full card all produce that same text. The user is given no hint of where it failed or what to do about it. I want the message to name the folder that failed and to carry the system's own explanation.

To know which folder was being created, I move the six relative paths into an array in the same order and loop over it. Before each call I set a current variable to path plus the folder. I considered assigning current before each of the six existing calls, but that repeats every path twice. The array keeps the folder list in one place, and the creation order stays exactly as it is. The path joining is unchanged: drive.Name ends in a backslash, so "E:\" plus "LOOKOUT.SD" is still "E:\LOOKOUT.SD", and the existing comment about that stays true.

The catch then splits three ways. UnauthorizedAccessException gets a message saying access to the card was denied while creating current. IO.IOException gets a message that asks the user to check that the card is still inserted, not write-protected and has free space. I do not claim which exception Windows raises for a write-protect switch, so the IOException message covers write protection as well. A final catch (Exception ex) keeps the broad safety net the bare catch gave. Every message keeps the original opening sentence, the "Setup Failure" title and the exclamation icon, and appends ex.Message as details. Close() still runs after success or failure, so the comment above it remains correct. UnauthorizedAccessException is not an IOException, so the order of the first two catches does not matter. Exception has to come last.

As a second example, suppose E:\ is selected and the card is removed before the button is pressed. Today the first CreateDirectory fails and the user reads only the generic sentence. With the new lines current is "E:\LOOKOUT.SD" when it fails. The IOException branch, which also catches DirectoryNotFoundException and DriveNotFoundException, shows that path, the advice to reinsert the card and the system's reason, and then closes the window as before. If instead the failure comes at the fourth folder, the message names "E:\LOOKOUT.SD\TEST". The folders created before it remain, just as they would today.

A test should check that a drive whose label read throws is left out of the list. It should also check that the list and driveNames still line up index for index, and that the scanning window is closed even when GetDrives throws. For format_Click, a test should check that an empty list shows the selection message and keeps the window open. Failures should name the specific folder, while success still creates the same six folders and shows the same success message.

@@ -25,8 +25,15 @@
             }
             catch
             { }
-            getInfo();
-            scanning.Close();
+            try
+            {
+                getInfo();
+            }
+            finally
+            {
+                // Never leave the scanning window on screen, even if the drive list cannot be read.
+                scanning.Close();
+            }
         }
 
         public String[] getRemovableDrives()
@@ -46,18 +53,33 @@
             List<String> names = new List<String>();
             foreach (IO.DriveInfo drive in IO.DriveInfo.GetDrives())
             {
-                // IsReady is checked first because reading DriveFormat or VolumeLabel on a drive
-                // that is not ready throws. Only removable FAT32 drives are listed.
-                if (drive.IsReady
-                    && drive.DriveType == IO.DriveType.Removable
-                    && drive.DriveFormat == "FAT32")
+                String label;
+                try
                 {
-                    // List item i and names[i] are added together, so a list index is also an
-                    // index into driveNames.
-                    drives.Items.Add(drive.VolumeLabel + " (" + drive.Name + ")");
-                    names.Add(drive.Name);
-                    count++;
-                }   //End if
+                    // IsReady is checked first because reading DriveFormat or VolumeLabel on a drive
+                    // that is not ready throws. Only removable FAT32 drives are listed.
+                    if (!drive.IsReady
+                        || drive.DriveType != IO.DriveType.Removable
+                        || drive.DriveFormat != "FAT32")
+                        continue;
+                    label = drive.VolumeLabel;
+                }
+                catch (IO.IOException)
+                {
+                    // The card was removed or became unreadable after IsReady was checked; skip it.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The drive refuses to report its format or label, so it cannot be set up either.
+                    continue;
+                }
+
+                // List item i and names[i] are added together, so a list index is also an
+                // index into driveNames. Nothing between the two adds touches the device.
+                drives.Items.Add(label + " (" + drive.Name + ")");
+                names.Add(drive.Name);
+                count++;
             }   //End foreach
 
             // With no matching drive, count is 0 and driveNames is an empty array.
@@ -79,23 +101,33 @@
         private void format_Click(object sender, RoutedEventArgs e)
         {
             // Covers both no selection (-1) and an index past the scanned drives.
+            // The window stays open so the user can cancel or pick a drive.
             if (drives.SelectedIndex < 0 || drives.SelectedIndex >= count)
+            {
+                MessageBox.Show("Please select an SD Card from the list before continuing. If your SD Card is not listed, make sure it is inserted and formatted as FAT32, then open this window again.", "No SD Card Selected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
 
             String path = driveNames[drives.SelectedIndex];
+            // Created in this order; current names the folder being created if a failure occurs.
+            String[] folders = { "LOOKOUT.SD", @"LOOKOUT.SD\CONFIG", @"LOOKOUT.SD\HISTORY", @"LOOKOUT.SD\TEST", @"LOOKOUT.SD\UPDATES", @"LOOKOUT.SD\VPROMPTS" };
+            String current = path;
             try {
                 // drive.Name already ends in a backslash, so "E:\" gives "E:\LOOKOUT.SD".
                 // CreateDirectory does not fail if the folder already exists.
-                IO.Directory.CreateDirectory(path + "LOOKOUT.SD");
-                IO.Directory.CreateDirectory(path + @"LOOKOUT.SD\CONFIG");
-                IO.Directory.CreateDirectory(path + @"LOOKOUT.SD\HISTORY");
-                IO.Directory.CreateDirectory(path + @"LOOKOUT.SD\TEST");
-                IO.Directory.CreateDirectory(path + @"LOOKOUT.SD\UPDATES");
-                IO.Directory.CreateDirectory(path + @"LOOKOUT.SD\VPROMPTS");
+                foreach (String folder in folders)
+                {
+                    current = path + folder;
+                    IO.Directory.CreateDirectory(current);
+                }
 
                 MessageBox.Show("Setup complete, your SD Card is now ready to use.", "Setup Successful", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            } catch {
-                MessageBox.Show("Your SD Card has failed to configure correctly.", "Setup Failure", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("Your SD Card has failed to configure correctly. Access to the SD Card was denied while creating " + current + ".\n\nDetails: " + ex.Message, "Setup Failure", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            } catch (IO.IOException ex) {
+                MessageBox.Show("Your SD Card has failed to configure correctly. " + current + " could not be created. Make sure the SD Card in " + path + " is still inserted, is not write-protected and has free space, then try again.\n\nDetails: " + ex.Message, "Setup Failure", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            } catch (Exception ex) {
+                MessageBox.Show("Your SD Card has failed to configure correctly.\n\nDetails: " + ex.Message, "Setup Failure", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             // Closes after success or failure alike.
             Close();
